The command scripts can press keys, hold axes, click buttons and set inspector values, but they cannot check anything. The only thing a script line reports is whether the command itself went wrong. So a test that wants to know what a click or a held axis did to the game has to reach past the commands into the objects.

I want a script line that states the value a public field, or the value of the Slider or Toggle it holds, should have now. It should fail with a message that gives the actual value. It should not advance the game.

Today `Run` knows five commands: `wait`, `key`, `axis`, `click` and `set`. Each one changes something or lets time pass, and then returns null or a short error. Every successful command ends by calling `Frames`, so each line moves the game forward by at least one frame. No line looks at the game's state. The tests feed lines through `Run` and assert that each result is null. A script can therefore prove that its commands were well formed, but not that they had the effect intended. Any check of the outcome has to be written in C# outside the script.

The inspector already exists in `Set`. It looks up a public instance field of `MasterGameSystem` by name. For a `Slider` or `Toggle` field it reaches through to the `value` or `isOn` property. It limits the type to int, float, bool or string, and it parses the text with `Convert.ChangeType` under the invariant culture. A check command needs exactly the same view of the game: the same names, the same reach through sliders and toggles, and the same parsing of the text. Then "set x 0.5" followed by "expect x 0.5" means the same thing on both lines. So I pull the lookup and the parsing out of `Set` into two helpers, and both `Set` and the new `expect` command call them. Writing a second copy of the reflection code is the obvious alternative, but it would let the two drift apart. For instance, one might learn a new type and the other not.

The lookup helper returns an error string or null, like `Set` itself. It hands back the target object, the field, the property (null for a plain field) and the type that finally gets parsed. There is one wording problem. `Set` reports an unsupported type as "cannot set NAME from a command", and that text must not change. A check that says "cannot set" would read wrongly, so the helper takes the verb. `Set` passes "set", which rebuilds the old message character for character, and `expect` passes "check". The "no such field: " message stays as it is for both.

The parsing helper wraps the `Convert.ChangeType` call and its `FormatException` catch, and returns "not a " + type name + ": " + text as before. Its `out` value is set to null on the failure path so that it is always assigned. Callers never read it in that case, because they return the error first. The comments that explained the invariant culture and the order of the type test move with the code they describe, so they stay true.

`Expect` reads the current value with `property.GetValue(target)` when there is a property, and with `field.GetValue(target)` otherwise. These are the mirror of the two setters in `Set`. It then compares that value with the parsed expectation. For int, bool and string, `Equals` is right. Bool parsing already accepts any letter case, so "expect flag TRUE" matches a true field.

Floats need care. The `axis` command's own comment works out 25 × 5 × 0.02 = 2.5 units. In single precision, 0.02 is not exact, and a value built from 25 separate additions will probably land a few ulps away from 2.5. An exact comparison would make the most natural check in a script fail for reasons the script's author cannot see. So floats match within a small constant tolerance, 0.001, declared next to `FrameLength`, which is what causes the drift. That is far below any step a frame takes in the movement example, 0.1 per frame, yet well above float rounding at the sizes a scene uses. I try `Equals` first and the tolerance second. That way infinities still match themselves, where the subtraction would give NaN, and a NaN field matches an expected "NaN", because `float.Equals` treats NaN as equal to NaN even though `==` does not.

On a mismatch the message is the name, " is ", the actual value and ", expected ", followed by the text as the script wrote it. The actual value goes through `Convert.ToString` with the invariant culture, so a float prints with a '.' whatever the system locale, the same way input is read. A bool prints as "True" or "False". A null string field prints as empty. It also compares unequal to any expected word, which is correct, because a word from the split line is never null.

The new case in the switch is guarded by `words.Length == 3`, like `set`. Wrong word counts therefore still fall through to `default` and are reported as an unknown command, which is the behaviour the comment above the switch describes. The important difference from `set` is that `expect` does not call `Frames`. A check should observe the frame the previous command left, not a later one. If it ran a frame, a value that changes every frame, such as a timer, would be checked one frame too late, and a run of several checks would drift further with each line. Leaving time alone also means a script can state several facts about one moment in a row. The case gets a short comment saying so, because every other command runs a frame and a reader would otherwise expect this one to as well.

The comment on `Run` says it returns what went wrong. A failed expectation is now one of those things, so I extend that comment. I also extend the file's opening line, which lists what the commands stand in for, to include the checks. Nothing else about `Run` changes. A blank line still returns before any frame, the key, axis, click and wait paths are untouched, and `Set` still runs its one frame after setting and returns the same errors in the same order: missing field, then unsupported type, then unparsable text.

Here is one example input, using a Slider field that I will call volume for illustration. Today, "expect volume 0.5" has three words but matches no case, so `Run` returns "unknown command: expect volume 0.5" and no frame runs. With the change, if the slider holds 0.5 the call returns null. If it holds 0.25, the call returns "volume is 0.25, expected 0.5". In both cases the frame count is unchanged. Here is a second input: "expect volume half". Today it is again reported as an unknown command. With the change it returns "not a Single: half", the same text `set volume half` produces, because both go through one parser.

The callers stay as they are. `Commands.Start`, `Commands.Run` and `Commands.FrameLength` keep their signatures. The tests that assert `Run` returns null for each line now get real failures when a script's `expect` line does not hold, and that is the purpose of the change.

Tests should pin down several cases. An `expect` that holds returns null and leaves the frame count unchanged. One that fails returns the exact "is ..., expected ..." text. A float reached by repeated steps, such as the 2.5 from the axis example, matches "2.5" despite rounding. Slider and Toggle fields are read through their property rather than compared as components. An unsupported field type gives "cannot check NAME from a command", while `set` still gives "cannot set NAME from a command". A two-word or four-word `expect` is still reported as unknown.

@@ -1,4 +1,5 @@
-// The host's part: the typed commands that stand in for the player's input, the inspector and the UI's buttons.
+// The host's part: the typed commands that stand in for the player's input, the inspector and the UI's buttons,
+// and the checks a script makes of what they did.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// </summary>
     public const float FrameLength = 0.02f;
 
+    /// <summary>
+    /// How far a float may stray from the value "expect" names and still match, so that sums of
+    /// FrameLength steps, which are not exact in a float, compare the way the script means them.
+    /// </summary>
+    const float Tolerance = 0.001f;
+
     // The game as Unity starts it: saved prefs read, scene built, its first frame run.
     public static void Start(string prefsFile)
     {
@@ -23,7 +30,8 @@
         Frames(0f);
     }
 
-    // Runs one command; returns what went wrong, or null.
+    // Runs one command; returns what went wrong, or null. An expect that does not hold counts as
+    // something that went wrong.
     public static string Run(string line)
     {
         // A blank or all-space line gives no words and returns before any frame runs.
@@ -76,6 +84,10 @@
                 string error = Set(game, words[1], words[2]);
                 Frames(0f);
                 return error;
+            // "expect volume 0.5" compares a field with a value and runs no frame, so a script can
+            // check the state the commands before it left and go on from that same frame.
+            case "expect" when words.Length == 3:
+                return Expect(game, words[1], words[2]);
             default:
                 return "unknown command: " + line;
         }
@@ -84,16 +96,65 @@
     // The inspector: a public field of MasterGameSystem, or the value of the Slider or Toggle it holds.
     static string Set(MasterGameSystem game, string name, string text)
     {
-        FieldInfo field = typeof(MasterGameSystem).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        string error = Find(game, name, "set", out object target, out FieldInfo field, out PropertyInfo property, out Type type);
+        if (error != null)
+        {
+            return error;
+        }
+        error = Parse(text, type, out object value);
+        if (error != null)
+        {
+            return error;
+        }
+        if (property != null)
+        {
+            property.SetValue(target, value);
+        }
+        else
+        {
+            field.SetValue(target, value);
+        }
+        return null;
+    }
+
+    // The check: what Set would change must equal the text as Set would parse it; floats match
+    // within Tolerance. Returns the mismatch, or null.
+    static string Expect(MasterGameSystem game, string name, string text)
+    {
+        string error = Find(game, name, "check", out object target, out FieldInfo field, out PropertyInfo property, out Type type);
+        if (error != null)
+        {
+            return error;
+        }
+        error = Parse(text, type, out object expected);
+        if (error != null)
+        {
+            return error;
+        }
+        object actual = property != null ? property.GetValue(target) : field.GetValue(target);
+        // Equals first, so infinities and NaN still match themselves.
+        if (Equals(actual, expected) || type == typeof(float) && Math.Abs((float)actual - (float)expected) <= Tolerance)
+        {
+            return null;
+        }
+        return name + " is " + Convert.ToString(actual, CultureInfo.InvariantCulture) + ", expected " + text;
+    }
+
+    // What Set and Expect work on: a public field of MasterGameSystem, or for a Slider or Toggle
+    // field the component it holds and its property; verb names the command in the type error.
+    static string Find(MasterGameSystem game, string name, string verb, out object target, out FieldInfo field, out PropertyInfo property, out Type type)
+    {
+        target = game;
+        property = null;
+        field = typeof(MasterGameSystem).GetField(name, BindingFlags.Public | BindingFlags.Instance);
         if (field == null)
         {
+            type = null;
             return "no such field: " + name;
         }
-        object target = game;
-        PropertyInfo property = null;
-        Type type = field.FieldType;
-        // For a Slider or Toggle field, the component it holds is changed through its value or
-        // isOn property, and the field itself is not replaced.
+        type = field.FieldType;
+        // For a Slider or Toggle field, the component it holds is read and changed through its
+        // value or isOn property, and the field itself is not replaced.
         if (type == typeof(Slider) || type == typeof(Toggle))
         {
             target = field.GetValue(game);
@@ -103,26 +164,7 @@
         // This runs after the Slider or Toggle swap, so there it tests the property's type.
         if (type != typeof(int) && type != typeof(float) && type != typeof(bool) && type != typeof(string))
         {
-            return "cannot set " + name + " from a command";
-        }
-        object value;
-        try
-        {
-            // With the invariant culture, "0.5" parses the same under any system locale; bool
-            // takes "true" or "false" in any letter case.
-            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-        }
-        catch (FormatException)
-        {
-            return "not a " + type.Name + ": " + text;
-        }
-        if (property != null)
-        {
-            property.SetValue(target, value);
-        }
-        else
-        {
-            field.SetValue(target, value);
+            return "cannot " + verb + " " + name + " from a command";
         }
         return null;
     }
@@ -148,4 +190,21 @@
         // Takes a sign, a '.' decimal point and an exponent, whatever the system locale.
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
+
+    // Reads text as a value of type for Set and Expect; returns what went wrong, or null.
+    static string Parse(string text, Type type, out object value)
+    {
+        try
+        {
+            // With the invariant culture, "0.5" parses the same under any system locale; bool
+            // takes "true" or "false" in any letter case.
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            value = null;
+            return "not a " + type.Name + ": " + text;
+        }
+        return null;
+    }
 }
